The cylinders that Extract places for terrain trees do not match the trees. Only the radius of the prefab's capsule counts: every cylinder is ten radiuses... twenty times its radius tall, stands upright and is centred on the tree's base, so half of it is below that point. The capsule's own height, centre and direction are ignored, as are the width, height and rotation painted on each tree. Extracted cylinders should cover the same space as the prefab's capsule does on that particular tree, so that whatever relies on them meets an obstacle of the right size in the right place.

Today the shape of a cylinder comes from a single number. The scale is (1, 5, 1) times the capsule's radius times 2, and since the primitive is 1 wide and 2 tall, the result is always twenty times as tall as the radius. The position is the tree's world position with nothing added, and the rotation is never set. Nothing reads the capsule's height, center or direction, and nothing reads the scale or rotation of the tree instance.

Take a capsule with radius 0.5, height 8 and center (0, 4, 0), on an unscaled tree whose base is at y 20. The present lines give a scale of (1, 5, 1) centred at y 20, so the cylinder runs from 15 to 25: five units are under the base and the top three units of the capsule are uncovered. With the new calculation the diameter is 1 and the height 8, the scale is (1, 4, 1) and the centre sits at y 24, so the cylinder runs from 20 to 28, just as the capsule does.

The error grows with variation between trees. If that same tree has a widthScale of 2 and a heightScale of 1.5, the present result is unchanged. The new one has a diameter of 2 and a height of 12, hence a scale of (2, 6, 2), and its centre is lifted by 4 times 1.5 to y 26. It then spans 20 to 32, which is what the stretched tree calls for.

I could swap the fixed 5 for the capsule's height and stop there, but that would still leave the cylinder centred on the base and every painted size treated alike. I could also build an empty object with a copied CapsuleCollider in place of the primitive. That would drop the visible mesh, which somebody probably uses, for instance to check the result in the scene or to bake navigation. So I keep the primitive, its name, layer, parent and static flag, and change only how it is placed, turned and sized.

The direction needs some care. A capsule can lie along x, y or z, so I turn the cylinder's up axis onto that axis first and then apply the tree's rotation about the vertical, converting it from radians to degrees. The center offset is scaled by the tree and turned by the same rotation. For a fallen log with radius 0.3, height 4 and direction 0, the present lines raise an upright cylinder 6 tall. The new ones lay down one 4 long, and a quarter turn on the instance points it along the world z axis.

Uneven scaling is the other awkward case. A capsule's cross-section stays round, so for the radius I take the larger of the two factors across its axis. On an upright capsule both are widthScale; on a lying one they are widthScale and heightScale. The length uses the factor along the axis, and it is never less than the diameter, because a capsule cannot be shorter than it is wide. Radius 2 with height 1 therefore becomes 4 wide and 4 tall.

Order matters at the call. The fitting has to happen before the object gets its parent, while its local scale is still its world scale; assigning the parent afterwards keeps the world placement. The instance's position must also be in world space by then, as the header says Extract arranges, and I state that requirement above the new method. A scale on the root of the prefab itself plays no part, just as it plays none in the present size; whether terrain trees honour it still has to be checked.

A test should pin the world bounds of the cylinder for an upright capsule with an offset center, once at unit scale and once with different width and height factors. It should also cover a capsule lying along x on a rotated tree, and one whose height is below its diameter. Scenes already extracted keep their old cylinders until they are cleared and extracted again, and the new ones will differ in size and position, which is the purpose. The header comment should mention the fitting too, since it describes what Extract does.

@@ -1,8 +1,9 @@
 /*
  * Places a static cylinder for every terrain tree whose prototype prefab has a CapsuleCollider,
  * parents it to the terrain and records it so Clear can destroy it. Extract walks the tree
- * instances prototype by prototype and converts each stored position to world space. The
- * InspectorButton fields name the two methods to run.
+ * instances prototype by prototype, converts each stored position to world space and fits the
+ * cylinder to the prefab's capsule as that tree scales and turns it. The InspectorButton fields
+ * name the two methods to run.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,12 @@
     [InspectorButton("Clear")]
     public bool clear;
 
+    // Size of Unity's cylinder primitive at scale 1.
+    const float CylinderWidth = 1f;
+    const float CylinderHeight = 2f;
+
     List<GameObject> generatedTrees = new List<GameObject>();
+
     public void Extract()
     {
         Terrain terrain = GetComponent<Terrain>();
@@ -48,16 +54,40 @@
                     {
                         colliderObject.layer = terrain.gameObject.layer;
                     }
-                    // A cylinder primitive is 1 wide and 2 tall, so radius 0.5 gives a cylinder 1
-                    // wide and 10 tall.
-                    colliderObject.transform.localScale = new Vector3(1, 5, 1) * collider.radius * 2;
-                    colliderObject.transform.position = instances[j].position;
+                    // Must run before parenting, while local scale and world scale are the same.
+                    FitToTree(colliderObject.transform, collider, instances[j]);
                     colliderObject.transform.parent = terrain.transform;
                     colliderObject.isStatic = true;
                     generatedTrees.Add(colliderObject);
                 }
             }
         }
+    }
+
+    // Gives an unparented cylinder the position, rotation and size that the prefab's capsule has on
+    // one tree. The position of the instance must already be in world space.
+    static void FitToTree(Transform cylinder, CapsuleCollider collider, TreeInstance instance)
+    {
+        // A tree has one factor for its width and one for its height, and turns only about the
+        // vertical axis. The angle is stored in radians.
+        Vector3 treeScale = new Vector3(instance.widthScale, instance.heightScale, instance.widthScale);
+        Quaternion treeRotation = Quaternion.Euler(0, instance.rotation * Mathf.Rad2Deg, 0);
+
+        // The capsule runs along one local axis: 0 is x, 1 is y and 2 is z.
+        int axis = collider.direction;
+        Vector3 axisDirection = Vector3.zero;
+        axisDirection[axis] = 1;
+
+        // A capsule stays round, so the larger factor across its axis sets the radius, and it is
+        // never shorter than it is wide.
+        float radiusScale = Mathf.Max(treeScale[(axis + 1) % 3], treeScale[(axis + 2) % 3]);
+        float diameter = collider.radius * radiusScale * 2;
+        float height = Mathf.Max(collider.height * treeScale[axis], diameter);
+
+        float widthFactor = diameter / CylinderWidth;
+        cylinder.localScale = new Vector3(widthFactor, height / CylinderHeight, widthFactor);
+        cylinder.rotation = treeRotation * Quaternion.FromToRotation(Vector3.up, axisDirection);
+        cylinder.position = instance.position + treeRotation * Vector3.Scale(collider.center, treeScale);
     }
 
     public void Clear()
